When uploading the signed DCAP agreement fails, the user has to tap Continue again. Every tap renders the template again, converts it to a new PDF with a fresh timestamped name and waits for the converter before uploading. The file that was already produced is left behind. A failed upload is usually a network or service problem, not a bad document. Retrying should upload the PDF that was already generated, as long as it still exists, without another conversion. A failed conversion, or a successful upload, should still lead to a fresh PDF next time.

Continue does three things in one pass today. It renders the agreement template to HTML and appends the provider signature. It asks the platform converter for a file named "DCAPAgreement_" plus the provider name plus a timestamp. Then it subscribes to "PdfStatus" and, once a status containing "Completed" arrives, opens that path and posts it through the claim service. The path lives only in the closure of that one subscription. If the upload returns false or throws, the handler unsubscribes and shows Strings.ClaimNotUploaded. Nothing remembers that a perfectly good PDF is sitting on disk.

Here is the cost. Suppose the provider is "Smith" and the first tap produces DCAPAgreement_Smith followed by the timestamp, but PostAttachment returns false. The next tap renders the template again and writes a second file with a new timestamp. It waits for another PdfStatus before uploading. Every retry after a transient upload failure pays for a full conversion and leaves one more orphan file. With the new behaviour, the second tap sees that the first file still exists and uploads that same file straight away. It does not call the converter or wait for a status message.

I keep the path of a PDF whose upload failed in a private field on the view model. At the start of Continue I decide whether to reuse it: the field must be non-empty and System.IO.File.Exists must be true for it. I write System.IO.File explicitly because the file already qualifies File.Open that way. EvroRa.Common probably has its own File type, given the Common.File.FromStreamFile call. If there is no reusable file, the template rendering, signature append and SafeHTMLToPDF call run exactly as before, only wrapped in a block that assigns the shared pdfFilePath variable.

The upload logic should not be duplicated, and I do not want to move the whole try/catch into a separate method. So I turn the existing lambda into a local Func<string, Task> with the same body. For a fresh conversion it is subscribed to "PdfStatus" through a small forwarding lambda, so the converter still drives it. For a reused file it is awaited directly with "Completed". That matches the status the handler already checks with Contains. The upload, the popup handling, the alerts and the four-page pop are therefore identical in both paths. The claim command is still built from the current account state at tap time, so a retry uses the session current at that moment.

I also considered a retry prompt in the failure alert. That needs a new question text in the resources, which this view model cannot add. Making a second Continue tap do the retry needs no new text, and the user already reaches for that button after the error alert.

The field has to be cleared and set in the right places. A successful upload clears it, so a later visit never re-sends an already attached document. The handler then navigates away anyway. An upload that returns false keeps the path. So does the exception branch. The failure there is most often the service call, and if the file itself is gone, the File.Exists check on the next tap falls back to converting again. A status that does not contain "Completed" clears the field, because the converter did not finish and whatever is on disk cannot be trusted.

One comment needs mending. The note at the top of Continue says the command is re-enabled right after subscribing, so it is blocked only while conversion starts. On the reuse path the handler is awaited inline, so ContinueCommand stays disabled until the upload, its alert and any navigation finish. That is the behaviour I want, since it stops double uploads of the same file. The comment must say so. The file-name comment also claims the handler captures the returned path; now the path is either returned there or reused.

Some things stay as they are. The analytics call for DCapAgreementDocumentUpload still runs on every tap, in both paths, because it sits after the branching block. ShowMainLoader is still set to true before the handler is defined. The Unsubscribe before the handler still runs, which is harmless on the reuse path and still prevents stacked handlers on the conversion path. The constructor and Cancel are untouched, and so is how callers push this view model. Each push gets a fresh instance with the field null, so the first tap always converts.

One edge case is a conversion still in flight when the user taps again. The field is still null at that point, so the second tap converts and resubscribes, exactly as it does today. Another is a stale path from an earlier failure whose file the platform has since cleaned up. File.Exists fails, and a new conversion runs and will overwrite the field if it fails too.

A test should pin down four cases. After PostAttachment returns false, a second Continue does not call SafeHTMLToPDF and posts the same path. After a non-"Completed" status, the next Continue converts again. After a successful upload the field is empty. A reused path whose file has been deleted triggers a fresh conversion.

@@ -61,23 +61,38 @@
         /// before any rendering.
         /// </summary>
         public DcapAgreementDTO DcapAgreementDTO { get; private set; }
+        /// <summary>
+        /// Path of a generated agreement PDF whose upload failed. While it is set and the file
+        /// still exists, Continue uploads this file again instead of converting the template anew.
+        /// </summary>
+        private string _generatedPdfFilePath;
 
 
         private async Task Continue()
         {
             // Re-enabled right after subscribing rather than after the upload, so the command is
-            // blocked only while the PDF conversion is being started.
+            // blocked only while the PDF conversion is being started. When a PDF kept from a
+            // failed upload is sent again, it stays blocked until that upload has finished.
             ContinueCommand.CanRun = false;
-            var template = new DcapAgreementTemplate() { Model = DcapAgreementDTO };
-            var htmlString = template.GenerateString();
-            // The signature markup is appended after the rendered template, so it lands at the end
-            // of the HTML given to the converter.
-            htmlString += DcapAgreementDTO.ProviderSignature;
-
-            // The file name is the prefix, the provider name and a timestamp. The timestamp has an
-            // unpadded month, a two-digit day, a four-digit year, the 12-hour hour, minutes,
-            // seconds and an AM/PM designator. The handler below captures the returned path.
-            var pdfFilePath = DependencyService.Get<IPDFConverter>().SafeHTMLToPDF(htmlString, "DCAPAgreement_" + ProviderNameLabel + DateTime.Now.ToString("Mddyyyyhhmmsstt"));
+
+            // A PDF whose upload failed is reused as it is instead of being converted again, as
+            // long as the file is still there.
+            var reusePdf = !string.IsNullOrEmpty(_generatedPdfFilePath) && System.IO.File.Exists(_generatedPdfFilePath);
+            var pdfFilePath = _generatedPdfFilePath;
+            if (!reusePdf)
+            {
+                var template = new DcapAgreementTemplate() { Model = DcapAgreementDTO };
+                var htmlString = template.GenerateString();
+                // The signature markup is appended after the rendered template, so it lands at the end
+                // of the HTML given to the converter.
+                htmlString += DcapAgreementDTO.ProviderSignature;
+
+                // The file name is the prefix, the provider name and a timestamp. The timestamp has an
+                // unpadded month, a two-digit day, a four-digit year, the 12-hour hour, minutes,
+                // seconds and an AM/PM designator. The handler below captures the path, whether it
+                // is reused or returned here.
+                pdfFilePath = DependencyService.Get<IPDFConverter>().SafeHTMLToPDF(htmlString, "DCAPAgreement_" + ProviderNameLabel + DateTime.Now.ToString("Mddyyyyhhmmsstt"));
+            }
 
             AnalyticsHelper.Track(UserTapped.DCapAgreementDocumentUpload, PageName);
 
@@ -96,7 +111,8 @@
             // Removing any earlier subscription first keeps repeated taps from stacking handlers
             // that would each upload the file.
             MessagingCenter.Unsubscribe<string>(this, "PdfStatus");
-            MessagingCenter.Subscribe<string>(this, "PdfStatus", async (sender) =>
+            // Driven by the converter's status message, or called directly for a reused PDF.
+            Func<string, Task> handlePdfStatus = async (sender) =>
             {
                 // Matches any status string that contains the word, not only an exact value.
                 if (sender.Contains("Completed"))
@@ -114,6 +130,7 @@
 
                         if (uploaded)
                         {
+                            _generatedPdfFilePath = null;
                             AnalyticsHelper.Track(SystemAction.DCapAgreementUploadSuccess, PageName);
                             MessagingCenter.Unsubscribe<string>(this, "PdfStatus");
                             await DisplayAlert(Strings.Success, Strings.SignedSuccesfully, Strings.Ok);
@@ -123,6 +140,8 @@
                         }
                         else
                         {
+                            // Kept so the next Continue tap uploads this file again.
+                            _generatedPdfFilePath = pdfFilePath;
                             AnalyticsHelper.Track(SystemAction.DCapAgreementUploadFailure, PageName);
                             MessagingCenter.Unsubscribe<string>(this, "PdfStatus");
                             await DisplayAlert(Strings.Error, Strings.ClaimNotUploaded, Strings.Ok);
@@ -143,16 +162,31 @@
                         }
                         catch (Exception) { }
 
+                        // Kept for a retry; a file that no longer exists is converted anew.
+                        _generatedPdfFilePath = pdfFilePath;
+
                         MessagingCenter.Unsubscribe<string>(this, "PdfStatus");
                         await DisplayAlert(Strings.Error, Strings.ClaimNotUploaded, Strings.Ok);
                     }
                 }
                 else
                 {
+                    // The conversion did not finish, so the next tap converts again.
+                    _generatedPdfFilePath = null;
                     MessagingCenter.Unsubscribe<string>(this, "PdfStatus");
                     await DisplayAlert(Strings.Error, Strings.ClaimNotUploaded, Strings.Ok);
                 }
-            });
+            };
+
+            if (reusePdf)
+            {
+                // The file is already complete, so the upload runs without waiting for a status.
+                await handlePdfStatus("Completed");
+            }
+            else
+            {
+                MessagingCenter.Subscribe<string>(this, "PdfStatus", async (sender) => await handlePdfStatus(sender));
+            }
 
             ContinueCommand.CanRun = true;
         }
